The tutorial keys are only loose constants. Nothing says which keys belong to the opening tutorial and which to the Japan, Spooky or England worlds. Nothing tells a caller whether a stored tutorial name is a real step. Code that checks progress must name every step by hand, and a misspelt or outdated name simply never matches.

The class should expose each group and the full set of known keys in file order, read-only, and offer a simple way to test whether a name is a known key. Every existing constant and its value must stay exactly as it is.

The class today is a flat run of public const string fields. Every value spells its identifier exactly, and the only structure is in the XML comments: a Japan group, a Spooky group, an England group, and QuestButton on its own at the end. The header says the class has no state or behaviour. Grouping is therefore a convention a reader has to infer. No code can ask "which keys make up the Spooky tutorial" or "is this string one of ours".

That gap matters because of how the keys are used. As far as I know, the user service looks up progress one constant at a time. It calls GetUserTutorial(Tutorial.JapanMargineTradeDialog), GetUserTutorial(Tutorial.EnglandLendDialog) and so on, and it compares tutorial.TutorialName against single constants. Suppose some code wants to know whether a whole world's tutorial is done, or wants to drop saved entries whose names are no longer keys. It then has to keep its own copy of the list, and that copy drifts as soon as a key is added here. The odd spellings make this worse. Someone who writes "JapanMarginBuyButton" or "NinthTraderDialog" by hand gets a silent non-match, not an error.

I want each group listed in this one class, right after its constants, so the list sits next to the keys it describes. I also want one combined list and a membership test built from those lists. The constants themselves do not change. They remain const strings with the same values, so every caller that compiles against them still gets the same text. That matters because the summary near the top warns that values are embedded in callers and may be stored elsewhere.

For the collections I use Array.AsReadOnly over a string array and expose the result as ReadOnlyCollection<string>. A plain public static string[] would let any caller overwrite an entry and corrupt the shared list for everyone. I also avoid IReadOnlyList<T> and LINQ. The project may build against an older framework, and ReadOnlyCollection with List<string> is available everywhere. This needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel. They go above the namespace, and the file has none yet. The header comment must be reworded as well, because "no state or behaviour; callers only read the constants" stops being true once there are static collections and a lookup method. The new wording says the class holds no mutable state.

Placement follows the file's own grouping. BaseSteps goes after WorldMapButton and covers every key from AskForNameDialog to WorldMapButton in file order, which is 29 keys. It sits before the Japan comment, so "Keys from here on carry the Japan prefix" still reads correctly for the constants that follow. JapanSteps follows JapanMargineTradeFinishDialog with 8 keys. SpookySteps follows SpookyIndexTraderForcastDialog with 10 keys. EnglandSteps follows EnglandLendDialog with 4 keys. QuestButton is described as the only key with no world prefix or feature group. I keep that true by leaving it out of every group and adding it only to AllSteps, at the end, matching its place in the file.

AllSteps is built by a private helper that appends the four groups and then QuestButton into a List<string> and returns AsReadOnly(). I chose a helper over a second hand-written list of all 52 names, because that list could silently disagree with the groups. Static field initialisers run in textual order. AllSteps is declared after all four group fields, so they are populated by the time the helper runs. The group initialisers refer only to consts, which are compile-time values, so their order does not matter.

IsKnown(string name) returns AllSteps.Contains(name). ReadOnlyCollection<string>.Contains uses ordinal string equality and returns false for null. That matches how callers compare names today with ==, so the test behaves no differently from a chain of equality checks.

Some examples. Today, for the string "JapanMargineBuyButton", there is nothing to ask. After the change, IsKnown returns true and JapanSteps.Contains returns true. For "JapanMarginBuyButton", spelt without the e, nothing flags it today. A GetUserTutorial call with it just finds nothing. After the change, IsKnown returns false. For "QuestButton", IsKnown returns true, while none of BaseSteps, JapanSteps, SpookySteps or EnglandSteps contains it. AllSteps.Count is 29 + 8 + 10 + 4 + 1, which is 52.

A test should pin several things down. AllSteps.Count is 52 and has no duplicates. Each group contains exactly the keys carrying its prefix: every JapanSteps entry starts with "Japan", and likewise for Spooky and England. AllSteps[0] is AskForNameDialog and the last entry is QuestButton. IsKnown is true for every constant and false for near-misses and null. Trying to cast a group to IList<string> and set an item should throw NotSupportedException. A reflection-based test could also check that every public const string field of the class appears in AllSteps. That would catch the main future risk, which is a new key added without being added to its group.

@@ -2,9 +2,14 @@
  * Holds the string keys that name tutorial steps, grouped into dialogs, hints and buttons, with
  * later groups prefixed by a world name such as Japan, Spooky or England. Each constant's value is
  * spelled exactly like its identifier, including unusual spellings such as NinethTraderDialog and
- * the Margine keys, so the identifier and the text always match when searching or comparing. The
- * class has no state or behaviour; callers only read the constants.
+ * the Margine keys, so the identifier and the text always match when searching or comparing. Each
+ * group is also listed, in file order, as a read-only collection, and together the groups form the
+ * full set of known keys that IsKnown checks against; the class holds no mutable state.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IXNETEC.Business
 {
     public class Tutorial
@@ -47,6 +52,21 @@
 		public const string SwitchTraderButton = "SwitchTraderButton";
 		public const string WorldMapDialog = "WorldMapDialog";
 		public const string WorldMapButton = "WorldMapButton";
+
+		/// <summary>
+		/// The opening tutorial: every key above, in file order, before any world group.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BaseSteps = Array.AsReadOnly(new[]
+		{
+			AskForNameDialog, IntroDialog, CoinTapDialog, CoinTapHint, PlayerSkillMenuDialog,
+			PlayerSkillMenuButton, PlayerSkillUpgrade, TapEventDialog, TapEventHint, TraderMenuDialog,
+			TraderMenuButton, HireTraderButton, GetchaCoinButton, CloseTraderCollectionPanel,
+			BuyRecommendButton, TraderInvestmentDialog, TraderInvestmentBuyButton, SellRecommendButton,
+			PlayerInvestmentMenuDialog, PlayerInvestmentMenuButton, BuyPlayerInvestmentButton,
+			PlayerInvestmentDetail, FinishDialog, KatchingMomentButton, NinethTraderDialog,
+			TraderDetailButton, SwitchTraderButton, WorldMapDialog, WorldMapButton
+		});
+
 		/// <summary>
 		/// Keys from here on carry the Japan prefix in both name and value; keep the prefix so the
 		/// group's keys search together.
@@ -59,6 +79,16 @@
 		public const string JapanMargineTradeAcceptButton = "JapanMargineTradeAcceptButton";
 		public const string JapanMargineTradeAreYouSureButton = "JapanMargineTradeAreYouSureButton";
 		public const string JapanMargineTradeFinishDialog = "JapanMargineTradeFinishDialog";
+
+		/// <summary>
+		/// The Japan group in file order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> JapanSteps = Array.AsReadOnly(new[]
+		{
+			JapanStartDialog, JapanTapEvent, JapanTraderIntroDialog, JapanMargineBuyButton,
+			JapanMargineTradeDialog, JapanMargineTradeAcceptButton, JapanMargineTradeAreYouSureButton,
+			JapanMargineTradeFinishDialog
+		});
 
 		/// <summary>
 		/// Spooky group; the same rule applies, where the value repeats the identifier exactly,
@@ -76,6 +106,16 @@
 		public const string SpookyIndexTraderForcastDialog = "SpookyIndexTraderForcastDialog";
 
 		/// <summary>
+		/// The Spooky group in file order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SpookySteps = Array.AsReadOnly(new[]
+		{
+			SpookyStartDialog, SpookyIndexMenuDialog, SpookyIndexMenuButton, SpookyIndexTradeButton,
+			SpookyIndexBuyHighLowDialog, SpookyIndexBuyHighLowButton, SpookyIndexResultReadyDialog,
+			SpookyIndexResultReadyButton, SpookyIndexResultDialog, SpookyIndexTraderForcastDialog
+		});
+
+		/// <summary>
 		/// England group keys, following the same prefix-and-suffix pattern.
 		/// </summary>
 		public const string EnglandStartDialog = "EnglandStartDialog";
@@ -84,10 +124,43 @@
 		public const string EnglandLendDialog = "EnglandLendDialog";
 
 		/// <summary>
+		/// The England group in file order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EnglandSteps = Array.AsReadOnly(new[]
+		{
+			EnglandStartDialog, EnglandMenuButton, EnglandLendButton, EnglandLendDialog
+		});
+
+		/// <summary>
 		/// The only key without a world prefix or feature group.
 		/// </summary>
 		public const string QuestButton = "QuestButton";
 
+		/// <summary>
+		/// Every key in file order: the opening tutorial, then Japan, Spooky and England, then
+		/// QuestButton. Declared after the groups so they are initialised before it is built.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllSteps = CombineSteps();
+
+		/// <summary>
+		/// True when the name is exactly one of the keys above; comparison is ordinal.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			return AllSteps.Contains(name);
+		}
+
+		private static ReadOnlyCollection<string> CombineSteps()
+		{
+			var steps = new List<string>();
+			steps.AddRange(BaseSteps);
+			steps.AddRange(JapanSteps);
+			steps.AddRange(SpookySteps);
+			steps.AddRange(EnglandSteps);
+			steps.Add(QuestButton);
+			return steps.AsReadOnly();
+		}
+
 
     }
 }
